A process that fails does not always end. If no failed callback is set, the manager stays marked as running with its old steps, and the next process starts by repeating them. If one is set, anything it registers for a retry is wiped as soon as it returns. Starting with no steps throws and leaves the manager marked as running.

Failure should end a process as cleanly as success does, and a process without steps should simply succeed. NextProcess, Success and Failed should do nothing while no process is running, so late server replies cannot disturb queued work.

The manager has two ways for a started process to finish, and they do not agree with each other. Success saves its callback, resets, clears both callbacks and only then invokes the saved one. Failed does its reset only inside the branch where a failed callback exists, and it clears the callbacks after invoking. Most of what goes wrong here comes from that difference.

The first consequence is a process that has failed but still counts as running. Without a failed callback, Failed goes straight to RemoveCallbacks, so the steps, the index and the running flag stay as they were. Take steps A and B, with A reporting false in auto mode. The list is still A and B, the index is still 0 and the flag is still true. A later report of true then moves the index to 1 and runs B, although the process has already failed.

It gets worse when the caller queues another process. Adding C to that leftover list gives A, B, C, and StartProcess sets the index to 0, so A runs again instead of C. With a reset on every failure the list is empty after A fails, adding C makes it the only step, and StartProcess runs C. The caller does nothing different; it just stops inheriting the remains of the previous attempt.

The second consequence concerns retries. A failed callback that wants to try again adds its steps, sets new callbacks and calls StartProcess. When it returns, the RemoveCallbacks at the end of Failed wipes what it has just set. If the retry needs a server reply, it is still waiting at that moment, and when it finally completes nobody is told. There is also a loop hiding here: a failed callback that itself calls Failed finds the callback still set and is invoked again without end.

The order in Success already avoids this, so I use the same order for both. A small private method takes the callback to run, resets, clears both callbacks and invokes what it was given. Passing the delegate as an argument copies the reference before the field is set to null, so clearing first loses nothing. Success and Failed then differ only in which callback they hand over.

I could instead move the Reset out of the branch in Failed and save the callback locally there. That would work, but it would leave two copies of an ordering that matters, and the present mismatch is what two copies invite. One shared ending is shorter and gives the rule a single place to live.

Starting an empty process is the other way to get stuck. StartProcess sets the type, the running flag and index 0, and then indexes the list. With no steps that throws an ArgumentOutOfRangeException after the flag is already true, so the manager is left claiming to run something that does not exist. NextProcess already has the right answer for an index that has reached the count: it calls Success. Running the step at the current index, or succeeding when there is none, is the same decision in both methods, so I let both share it.

For an empty list that means index 0 against a count of 0, which goes to Success, resets the state and invokes the success callback if one is set. I prefer this to keeping the exception and merely setting the flag later, because a caller that builds its steps conditionally can end up with none, and having nothing to do is a completed process. It does mean that the success callback can run inside StartProcess, which is already possible when every step reports success immediately.

The last gap is a call that arrives when nothing is running. CYVERAServer calls Failed, NextProcess and CheckCurrentProcess on the shared instance, probably when a reply comes in, so a reply can outlive the process that asked for it. CheckCurrentProcess already ignores reports without a running process, but NextProcess and Failed do not. With A and B queued but not started, the index is -1, NextProcess moves it to 0 and runs A early; StartProcess later runs A a second time. With no steps queued, the same call falls through to Success and fires a callback meant for work that has not begun.

So I put the running check into NextProcess, Success and Failed. In the same situation NextProcess now returns with the index still at -1, and A runs once, when StartProcess is called. A stray Failed leaves the queued steps and callbacks alone, where today it would invoke the new failed callback and drop the steps. CheckCurrentProcess only forwards to NextProcess or Failed, so its own running check becomes redundant and I drop it. Its auto-mode check has to stay, since that is what separates it from a direct call.

This is a visible difference for anyone who calls these methods without StartProcess. Code that sets callbacks and then calls Success or Failed by hand, or that uses NextProcess to run the first step, gets nothing afterwards. I think that is right, because StartProcess is the method that marks a process as running, but the places that drive the manager manually still have to be checked for it. During a running process the direct calls from the server code keep working in both modes.

There are limits I accept. A late reply that arrives after the next process has started still looks like a report for that one, since nothing in these calls says which process they belong to. Telling them apart would need an identifier passed through every caller, which is a larger change. I also leave an exception thrown by a step alone: it propagates as before. And a retry from a failed callback has to set its own callbacks, because the old pair is already gone when it runs; the comment on the callback setters should say so.

The comments need care too. The header describes only what happens after success, and the notes inside Failed explain exactly the behaviour that goes away. The remark in StartProcess that at least one step is required becomes false. Each of these should describe the new rule, including that a call made while nothing runs is ignored.

Tests should pin the failure path first: two steps, no failed callback, a false report, then one new step and a start, expecting only the new step to run. Next, a failed callback that sets up a retry whose step completes later, expecting the retry's success callback exactly once. An empty start should invoke the success callback once and leave a following process unaffected. Finally, NextProcess, Success and Failed on queued but unstarted work should run nothing, and a subsequent StartProcess should still run every step once and reach the callback.

@@ -2,8 +2,13 @@
  * Runs an ordered list of Action steps one after another. Callers add steps and callbacks, then
  * StartProcess invokes the first step. In auto mode each step reports its result through
  * CheckCurrentProcess, which either moves to the next step or fails. Manual mode ignores those
- * reports, so the caller drives NextProcess. After the last step, Success resets the state, clears
- * the callbacks and then invokes the saved success callback.
+ * reports, so the caller drives NextProcess. After the last step, Success ends the process; Failed
+ * ends it from any step. Both reset the state, drop the steps and clear the callbacks before they
+ * invoke the saved callback, so that callback can set up and start a new process. A process that
+ * is started without steps succeeds at once.
+ *
+ * NextProcess, Success and Failed do nothing while no process is running, so a late report cannot
+ * touch steps and callbacks that are set up but not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +63,8 @@
     public void AddProcess(Action p_action) { m_actions.Add(p_action); }
     /// <summary>
     /// A second call replaces the earlier callback, so only one success and one failed callback are
-    /// kept.
+    /// kept. Both are cleared when the process ends, before the matching one is invoked, so a
+    /// callback that starts a new process must set the callbacks for it again.
     /// </summary>
     public void AddSuccessCallback(Action p_action) { m_successCallback = p_action; }
     public void AddFailedCallback(Action p_action) { m_failedCallback = p_action; }
@@ -68,18 +74,17 @@
         m_processType = p_processType;
         m_bIsProcessOngoing = true;
         m_processIndex = 0;
-        // At least one step must have been added, otherwise indexing the empty list throws. A step
-        // that reports success right away makes the next step run nested inside this call.
-        m_actions[m_processIndex].Invoke();
+        // Without any steps the index is already past the last one, so the process ends in Success
+        // at once. A step that reports success right away makes the next step run nested inside
+        // this call.
+        RunCurrentProcess();
     }
 
     public void CheckCurrentProcess(bool p_bIsSuccessful)
     {
-        // Reports are ignored outside auto mode and when no process is running.
+        // Reports are ignored outside auto mode. NextProcess and Failed ignore those that arrive
+        // when no process is running.
         if (m_processType != ProcessType.TYPE_AUTO)
-            return;
-
-        if (!m_bIsProcessOngoing)
             return;
 
         if (p_bIsSuccessful)
@@ -94,9 +99,23 @@
 
     public void NextProcess()
     {
+        // Without this check the index would go from -1 to 0, which runs the first queued step
+        // before StartProcess is called, or ends in Success when no steps are queued.
+        if (!m_bIsProcessOngoing)
+            return;
+
         // Example: with 2 steps, the index moving from 0 to 1 runs the second step, and moving
         // from 1 to 2 reaches the count, so Success runs.
         ++m_processIndex;
+        RunCurrentProcess();
+    }
+
+    /// <summary>
+    /// Runs the step at the current index, or ends the process in Success when there is no step
+    /// left to run.
+    /// </summary>
+    private void RunCurrentProcess()
+    {
         if (m_processIndex < m_actions.Count)
         {
             m_actions[m_processIndex].Invoke();
@@ -107,31 +126,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running process as completed. Does nothing when no process is running.
+    /// </summary>
     public void Success()
     {
+        if (!m_bIsProcessOngoing)
+            return;
+
+        EndProcess(m_successCallback);
+    }
+
+    /// <summary>
+    /// Ends the running process as failed, in auto and in manual mode. Does nothing when no
+    /// process is running.
+    /// </summary>
+    public void Failed()
+    {
+        if (!m_bIsProcessOngoing)
+            return;
+
+        EndProcess(m_failedCallback);
+    }
+
+    /// <summary>
+    /// Shared ending for Success and Failed. The callback to invoke is passed in, because the
+    /// stored ones are cleared before it runs. It may be null.
+    /// </summary>
+    private void EndProcess(Action p_callback)
+    {
         // Reset runs whether or not a callback is set, so no steps or index remain.
-        Action successCallback = m_successCallback;
         Reset();
         // Callbacks are cleared before the callback runs, so any it sets for a new process are kept.
         RemoveCallbacks();
-        if (successCallback != null)
+        if (p_callback != null)
         {
-            successCallback.Invoke();
+            p_callback.Invoke();
         }
-    }
-
-    public void Failed()
-    {
-        // Without a failed callback, the steps, index and running flag are left unchanged, and
-        // only the callbacks are cleared.
-        if (m_failedCallback != null)
-        {
-            Reset();
-            // The failed callback runs before RemoveCallbacks, so any callbacks it sets are
-            // cleared straight afterwards.
-            m_failedCallback.Invoke();
-        }
-        RemoveCallbacks();
     }
 
     public void Reset()
